SetDetailMeshForBuilding in GroundplaneSystem does too many things in one long body. It clears vegetation for harvesters, builds a dummy ground pattern when none is set, takes the backup, and stamps the texels. The footprint's texel count is also written out as `width * height` in two separate places.

Make the method read as the sequence of steps it really is, with a single source for the texel count. Behaviour must not change at all:
- the same IDs are stamped,
- the same backup is taken,
- the same warning is logged,
- the same vegetation box is cleared.

SetDetailMeshForBuilding first works out the footprint. It computes the two side lengths from the grid cell size and the building's cell dimensions, then turns them into a texel `width` and `height`. After that it runs four jobs in a row inside one method. If the building has HARVESTER_TAG, it reads the yaw, picks a clearing box that swaps sides at 90 or 270 degrees, and calls DestroyResourceEntities on the zone's vegetationWorld. If the component has no detailMeshIDs, it logs a warning and fills a new array with the ID 68. If the centre cell lacks the DetailMeshIDCopied flag, it allocates the backup. Finally it walks every texel to read, back up, write and flag.

The problem is readability and a small duplication. The texel count is the product `width * height`. It appears once as `int length = width * height` for the dummy pattern and again inside `new byte[width * height]` for the backup. Both arrays must have at least that many entries, because the stamping loop indexes both with the shared row-major `buildingCount`. Spelling the count out twice invites the two to drift apart if one is later changed. The two side jobs, vegetation clearing and dummy pattern generation, are self-contained. Yet they sit inline with their own locals (`euler`, `size`, `length`, the fill loop) between the footprint maths and the stamping they prepare for.

I will compute `texelCount` once, right after `width` and `height`. Both the dummy pattern and the backup will be sized from it. The harvester branch becomes a single call to a private ClearVegetation helper. That helper takes the transform by ref together with the two side lengths and keeps the 90/270 degree swap and its comment. The missing-pattern branch becomes an assignment from a private CreateDefaultPattern helper. It receives the entity only to build the same warning text, plus the texel count, and returns the filled array. The stamping loop and the backup decision stay exactly where they are, so the main method now shows its steps in order.

I could fold the footprint maths into a struct, or pull the whole stamping loop out as well. The loop, though, is tied to `backedUp`, the component reference and the matrix. Moving it would mean passing most of the method's locals along and would not make anything clearer. The struct would add a type for values used in a single method. Extracting the two self-contained branches and naming the shared count removes the duplication without scattering the core logic.

The helpers must keep every observable detail. The warning string is copied character for character, including the DebugHelper call, and it is still logged before the array is created. The fill value stays 68. The helper returns a fresh array that is assigned to `changeGroundTypeComp.detailMeshIDs`, just as before, so later frames still reuse it. ClearVegetation reads `transform._rotation` and `transform._position` through the same ref and passes the same vegetationWorld field, so the destroyed region is identical. The harvester check itself stays in the main method, and the call still happens before the ground pattern is touched.

Take the footprint from the existing comment: cell size 4, dimensions 2 by 3, texel size 0.5. The lengths are 8 and 12, and `width` and `height` are 16 and 24. Today the dummy pattern is `new byte[384]` filled with 68, and the backup is `new byte[16 * 24]`, also 384. With `texelCount` at 384, both arrays come out the same size with the same contents. For a harvester with that footprint at a yaw of 90 degrees, the clearing box is (12, 8) before and after. At a yaw of 45 degrees it is (8, 12) in both versions.

Some edge cases pass through unchanged. A zero-sized footprint gives a `texelCount` of 0: the dummy array is empty and the loops do not run, as today. A pattern that was set but is shorter than `texelCount` is not generated here, so the loop can still index past its end. That behaviour exists now and is left alone, since this refactor must not change results.

A test should pin down four things:
- a building without a pattern ends up with `width * height` entries of 68 and gets one warning per generation;
- the backup length equals the pattern length on the first stamp;
- a harvester at 90 degrees requests the swapped box while one at 0 degrees requests the unswapped box;
- the detail mesh IDs written for a known pattern match what the current loop writes.

@@ -78,33 +78,20 @@
             // entries.
             var width = (int)(length0 / terrainTexelSize);
             var height = (int)(length1 / terrainTexelSize);
+            // The pattern and the backup both hold one entry per texel of the footprint.
+            var texelCount = width * height;
 
             //Clear vegetation
             if (world.HasTagAll(buildingEntity, TagManager.HARVESTER_TAG))
-            {
-                Vector3 euler = transform._rotation.eulerAngles;
-                // At a yaw of 90 or 270 degrees the footprint's sides swap, so the clearing box
-                // swaps too. Any other angle uses the unrotated size.
-                Vector2 size = Mathf.Approximately(euler.y, 90f) || Mathf.Approximately(euler.y, 270f) ? new Vector2(length1, length0) : new Vector2(length0, length1);
-                entityManager.DestroyResourceEntities(vegetationWorld, transform._position, size);
-            }
+                ClearVegetation(ref transform, length0, length1);
 
             //set groundplane
             ref ChangeGroundTypeComponent changeGroundTypeComp = ref world.GetOrAddChangeGroundTypeComponent(buildingEntity);
 
             //if groundplanes is not set, generate a default one
+            // The generated pattern is stored on the component, so later frames reuse it.
             if (changeGroundTypeComp.detailMeshIDs == null || changeGroundTypeComp.detailMeshIDs.Length == 0)
-            {
-                // A missing pattern is replaced by width × height copies of a fixed ID. It is
-                // stored on the component, so later frames reuse it.
-                Framework.Logger.Warning("There is no ChangeGroundTypeComponent set on building [" + DebugHelper.instance.GetDebugInfoString(buildingEntity) + "]! Generating a dummy one! (for now)!");
-                int length = width * height;
-                changeGroundTypeComp.detailMeshIDs = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    changeGroundTypeComp.detailMeshIDs[i] = 68;
-                }
-            }
+                changeGroundTypeComp.detailMeshIDs = CreateDefaultPattern(buildingEntity, texelCount);
 
             // The backup is taken once, when the building's ground is first written: its cells then keep the
             // backed up flag until RecoverDetailMeshIDs writes the backup back, so it holds what lay there before.
@@ -113,7 +100,7 @@
             // footprint.
             bool backedUp = gridService.HasCellFlagsAll(centreCell.x, centreCell.y, (uint)OutpostCellFlags.DetailMeshIDCopied);
             if (!backedUp)
-                changeGroundTypeComp.backupData = new byte[width * height];
+                changeGroundTypeComp.backupData = new byte[texelCount];
 
             var buildingCount = 0;
             var transformMatrix = Matrix4x4.TRS(transform._position, transform._rotation, Vector3.one);
@@ -145,5 +132,27 @@
                 }
             }
         }
+
+        private void ClearVegetation(ref TransformComponent transform, float length0, float length1)
+        {
+            Vector3 euler = transform._rotation.eulerAngles;
+            // At a yaw of 90 or 270 degrees the footprint's sides swap, so the clearing box
+            // swaps too. Any other angle uses the unrotated size.
+            bool sidesSwapped = Mathf.Approximately(euler.y, 90f) || Mathf.Approximately(euler.y, 270f);
+            Vector2 size = sidesSwapped ? new Vector2(length1, length0) : new Vector2(length0, length1);
+            entityManager.DestroyResourceEntities(vegetationWorld, transform._position, size);
+        }
+
+        // A missing pattern is replaced by texelCount copies of a fixed ID.
+        private byte[] CreateDefaultPattern(int buildingEntity, int texelCount)
+        {
+            Framework.Logger.Warning("There is no ChangeGroundTypeComponent set on building [" + DebugHelper.instance.GetDebugInfoString(buildingEntity) + "]! Generating a dummy one! (for now)!");
+            var pattern = new byte[texelCount];
+            for (int i = 0; i < texelCount; i++)
+            {
+                pattern[i] = 68;
+            }
+            return pattern;
+        }
     }
 }
